The add-in ribbon button currently records nothing at all. When a button appears to do nothing, there is no way to tell from a trace what happened. The host may have called it with a false state. No click handler may have been wired up. A handler may have thrown, or nobody may be listening for property changes. Creation and disposal also go unrecorded. I'd like the button's lifecycle, presses and change notifications to show up in the standard .NET trace output. Each entry should identify the button, so field problems can be diagnosed without a debugger. Behaviour seen by the host and by callers must not change.

The class is a passive state holder between the host and the data source. Its constructor validates its arguments and stores the Guid, the PNG-encoded icon stream, the text, the category and the weighting. The setters raise _PropertyChanged through OnPropertyChanged. ButtonStateChange fires Clicked and then resets IsChecked. Dispose releases the streams. None of these paths leave any trace, and several of them fail silently by design. A false newState drops straight through the if. `Clicked?.Invoke` does nothing when no handler is attached. `_PropertyChanged?.Invoke` does nothing when the host has not subscribed. From outside, each of these looks identical to a button that simply doesn't react.

Some cases matter in practice. The data source attaches a handler with `button.Clicked += clickHandler` and keys buttons by Guid, so a button that was never registered would have no handler. A press on it vanishes. A host that binds only some of the button interfaces might never subscribe to _PropertyChanged, so Text or Enabled updates never reach the ribbon. Both problems point to wiring faults elsewhere, and a single trace line at the right moment would reveal them.

I'll use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. It is in the standard library, needs only one using directive, and the TRACE symbol is probably defined in both build configurations, as it is for ordinary projects. Trace goes to whatever listeners the host configures, which suits an add-in that does not own its process. Pulling in a logging framework would mean a new dependency for a file that currently needs none. Debug.WriteLine would vanish in release builds, exactly where field diagnosis is needed.

Every message should say which button it concerns. A small private helper will format the current `_text` in quotes followed by the Guid. The text is what a user sees on the ribbon, and the Guid is what the data source keys on, so both are useful. The helper reads the field rather than the property so it adds no side effects. If a caller sets Text to null, string.Format renders it as an empty string and nothing throws. I'll place the helper in its own Diagnostics region after Dispose, not inside the INotifyPropertyChanged region.

In the constructor I'll log once, after all state is assigned. The entry gives the identity, category, weighting and the icon stream's Length. An unexpectedly empty or huge icon is worth seeing. Logging after the assignments means rejected arguments still throw exactly as now, with nothing traced for an object that never exists.

OnPropertyChanged will copy the delegate into a local before testing it. That keeps the existing comment about a temporary copy literally true. If the copy is null, it traces that the property changed but no host is subscribed, then returns. Otherwise it traces the property name and invokes the copy with the same event args as today. Setting Text from "Scan" to "Connect" currently raises one event named "Text". Afterwards it still raises exactly that one event, plus one information line naming "Text" and the button.

ButtonStateChange gets the most attention. A false state now goes to an else branch that records the ignored call, so a host that only ever reports releases becomes visible. On true, I take a local copy of Clicked. With no handler it emits a warning instead of silently skipping. With handlers it reports how many via GetInvocationList().Length, then invokes them inside a try/catch that traces the exception type and message and rethrows with a bare throw. The rethrow matters. Today an exception from a handler propagates to the host and the IsChecked reset never runs, and that must stay so. The catch only observes.

Take a press with one handler attached and IsChecked already false. Today the handler runs, the setter stays quiet because the value does not change, and one notification for "IsChecked" goes out. With the new lines the same single notification goes out, preceded by one trace saying one Clicked handler is being notified and one saying _PropertyChanged is raised for "IsChecked". A press on a button with no handler traces a warning and still resets IsChecked and notifies, as before. I'll update the doc comment on ButtonStateChange, because "ignored" is no longer the whole story for a false state: it is traced but has no other effect.

Dispose gets one line after the streams are released. It reads only Guid and the text field, so it is safe after disposal. Calling Dispose twice, as the data source might when it loops over its buttons, just traces twice. MemoryStream tolerates a repeated Dispose. The Weighting comparison and the lookup by Text that other code relies on are untouched, since no public member changes name, type or value.

A test should attach a TraceListener that collects messages and check the following. Construction emits one entry containing the Guid. ButtonStateChange(false) emits the ignore message and raises no events. A press without handlers emits a warning and still raises one "IsChecked" notification. A throwing handler produces an error entry, and the same exception still reaches the caller with IsChecked unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -102,6 +103,13 @@
             _toolTipBodyText = toolTipBodyText;
 
             Weighting = weighting;
+
+            Trace.TraceInformation(
+                "UiButton created: {0}, category '{1}', weighting {2}, icon {3} bytes.",
+                Describe(),
+                Category,
+                Weighting,
+                Icon.Length);
         }
         #endregion
 
@@ -323,7 +331,23 @@
             // a race condition if the last subscriber unsubscribes
             // immediately after the null check and before the event is raised.
 
-            _PropertyChanged?.Invoke(
+            var handler = _PropertyChanged;
+
+            if (handler == null)
+            {
+                Trace.TraceInformation(
+                    "UiButton {0}: property '{1}' changed, but no host subscribes to _PropertyChanged.",
+                    Describe(),
+                    caller);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "UiButton {0}: raising _PropertyChanged for '{1}'.",
+                Describe(),
+                caller);
+
+            handler(
                 this,
                 new global::TORLANOR.ThermaDataStudio.AddInViews.PropertyChangedEventArgs(
                     caller));
@@ -351,6 +375,20 @@
             ToolTipBodyImage?.Dispose();
 
             ToolTipFooterImage?.Dispose();
+
+            Trace.TraceInformation("UiButton {0}: disposed its image streams.", Describe());
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Identifies the button in trace messages by its current text and its Guid.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("'{0}' ({1})", _text, Guid);
         }
 
         #endregion
@@ -360,17 +398,45 @@
         #region ThermaDataViews.IButtonRequestObject3 Methods
 
         /// <summary>
-        /// A false newState is ignored. On true, the Clicked handlers run first, and only after
-        /// them is IsChecked reset.
+        /// A false newState is only traced and has no other effect. On true, the Clicked handlers
+        /// run first, and only after them is IsChecked reset. An exception from a handler is traced
+        /// and rethrown, so IsChecked is then not reset.
         /// </summary>
         public void ButtonStateChange(bool newState)
         {
             if (newState)
             {
                 // Button has been clicked
-
-
-                Clicked?.Invoke(this, new EventArgs()); // Fire the event
+                var clicked = Clicked;
+
+                if (clicked == null)
+                {
+                    Trace.TraceWarning(
+                        "UiButton {0}: pressed, but no Clicked handler is attached.",
+                        Describe());
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "UiButton {0}: pressed, notifying {1} Clicked handler(s).",
+                        Describe(),
+                        clicked.GetInvocationList().Length);
+
+                    try
+                    {
+                        clicked(this, new EventArgs()); // Fire the event
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(
+                            "UiButton {0}: a Clicked handler threw {1}: {2}",
+                            Describe(),
+                            ex.GetType().Name,
+                            ex.Message);
+                        throw;
+                    }
+                }
+
                 IsChecked = false;
 
                 // This is raised unconditionally. If IsChecked was true, the host gets two
@@ -378,6 +444,12 @@
                 // gets one.
                 OnPropertyChanged(nameof(IsChecked));
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "UiButton {0}: ignoring ButtonStateChange(false).",
+                    Describe());
+            }
         }
 
         #endregion
